A shop audit record has five separate attachment slots and no way to work with them together. Anyone listing, attaching or dropping a document must test each slot by hand, and clearing one in the middle leaves a gap that every reader has to know about.

Let callers read the attachments as one ordered collection, replace them all, attach one and drop one, with the used slots always ending up first. More than five must never be lost silently. The five existing properties must behave as today, and the serialized data must keep its shape.

The record stores its attachment names in five private strings, `_imgname1` to `_imgname5`, and each one has its own property. The header comment says every settable property is a plain pass-through to its field, and `ImgName5` shows the pattern: the setter assigns and the getter returns. That is fine for mapping a row to an object, but it gives no help to code that thinks of the attachments as a group.

The comment above the fields states the cost openly. Unused slots stay null, nothing moves the filled ones to the front, and readers must check each slot separately. So every place that shows the attachments needs five tests, and every place that adds one needs a search for a free slot. The knowledge that there are exactly five slots ends up spread over callers instead of staying with the class that owns them.

Take a record where `ImgName1` is "a.jpg", `ImgName2` is null and `ImgName3` is "c.jpg", with the last two null. Today a reader that stops at the first null sees only "a.jpg" and misses "c.jpg". A writer that counts two filled slots and puts "d.jpg" into the third overwrites "c.jpg". Both mistakes are easy to make, and nothing in the class prevents either of them.

The obvious alternative is to replace the five fields with a single list and let the properties index into it. I reject that because the class is marked `[Serializable]`. Field-based serialization records the private field names, so anything already stored or passed between processes in that form would stop matching. The five fields therefore stay exactly as they are, and the new behaviour sits on top of them.

For the same reason I want methods and not a new public property for the collection. Serializers and data binders that walk public properties would pick up an additional one and quietly widen the output. `GetAttachments` as a method stays out of their way. The limit becomes a public constant, `MaxAttachments`, which is static and so adds nothing to an instance. It also lets a caller ask about the limit without repeating the number five.

`GetAttachments` walks the slots in order and collects the filled ones. I treat an empty string as unused along with null, because a form field or a database column can probably deliver an empty value where no file was chosen, and an attachment without a name is of no use to a reader. For the example record it returns "a.jpg" and "c.jpg". The list is new on each call, so a caller may sort or trim it without touching the record.

`SetAttachments` is the one place that writes the slots as a group. It filters the incoming names by the same rule, checks the count and only then assigns all five fields, with null in those beyond the last name. Doing the check before any assignment matters: if six names arrive, the record must still hold what it held before, not a half-written mixture.

For too many names I choose an `ArgumentException` over keeping the first five. Truncating would lose an audit document with no sign of it, and that is the worst outcome for this kind of record. The count is taken after empty entries are dropped, so five real names and two blanks are accepted. A null sequence is a different mistake and gets an `ArgumentNullException`; a caller that wants to clear everything passes an empty sequence.

`AddAttachment` reads the current names, appends the new one and writes the result back through `SetAttachments`. On the example record, adding "d.jpg" leaves "a.jpg", "c.jpg" and "d.jpg" in the first three slots and null in the other two. I considered dropping the name into the first free slot instead, but that would give "a.jpg", "d.jpg", "c.jpg", so the newest document would appear in the middle. Appending keeps the order a person expects.

A full record is an ordinary situation when someone attaches documents one at a time, so `AddAttachment` answers false there and leaves the slots alone. A null or empty name is a caller's error, and I raise an `ArgumentException` for it. If it were accepted, the filter in `SetAttachments` would discard the name while the method still answered true, which would be misleading.

`RemoveAttachment` drops the first name equal to the one given and closes the gap. Removing "a.jpg" from the example moves "c.jpg" into the first slot and leaves the other four null. The comparison is the ordinary string equality of the list, so case matters. A name that is not there, null included, gives false and changes nothing. Duplicates are allowed, since the properties allow them today, and one call removes one of them.

Closing gaps does mean that a name can change slot. If some caller attaches a fixed meaning to a position, such as the second slot always being one particular document, these methods are the wrong tool for it, and that still has to be checked before such a caller adopts them. The single properties remain for that use: they write one slot and move nothing. I say so in the comment on `ImgName1`, where someone choosing between the two will look.

The comment over the fields also has to change, because it claims that nothing here moves the filled slots and that readers must check each one. That becomes false once the group methods exist. The header gets a sentence on them too, while its statement about plain pass-through properties remains true. The only new import is `System.Collections.Generic`, for the list and the sequence parameter.

Tests should pin down the gapped record: reading it, adding to it and removing from it, with all five properties checked after each write so that stale names in later slots are caught. They should cover a sixth name through both routes, expecting false from `AddAttachment` and an exception from `SetAttachments`, with the slots unchanged in both cases. An empty sequence should leave all five null. One more case should set `ImgName3` alone and confirm that it stays in the third slot, since direct assignment must not start packing.

@@ -2,9 +2,11 @@
  * Serializable record of one audit document attached to a shop, keyed by ShopId and
  * ManufacturersId, carrying a title, a description and up to five attachment names. Every settable
  * property is a plain pass-through to its private field, and IdStr and ShopIdStr are read-only
- * strings recomputed from the long keys on each read.
+ * strings recomputed from the long keys on each read. The attachment methods treat the five slots
+ * as one ordered collection and always write the filled ones first.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BraveRel.Model
 {
@@ -14,6 +16,11 @@
     [Serializable]
 	public class ShopAuditInfo
 	{
+		/// <summary>
+		/// Number of attachment slots, ImgName1 to ImgName5.
+		/// </summary>
+		public const int MaxAttachments = 5;
+
         #region Model
 		private long _id;
 		private long _shopid;
@@ -21,8 +28,9 @@
 		private string _title;
 		private string _description;
 		/// <summary>
-		/// Five fixed attachment slots rather than a list; unused slots stay null and nothing here
-		/// moves the filled ones to the front, so readers must check each slot separately.
+		/// Five fixed attachment slots rather than a list; unused slots stay null. Setting a slot
+		/// through its own property can leave gaps; SetAttachments, AddAttachment and
+		/// RemoveAttachment close them, and GetAttachments reads past them.
 		/// </summary>
 		private string _imgname1;
 		private string _imgname2;
@@ -89,7 +97,8 @@
 			get{return _description;}
 		}
 		/// <summary>
-		/// 附件1
+		/// 附件1. Like the other four ImgName properties it writes its own slot and moves nothing;
+		/// use the attachment methods to keep the filled slots together.
 		/// </summary>
 		public string ImgName1
 		{
@@ -128,6 +137,83 @@
 			set{ _imgname5=value;}
 			get{return _imgname5;}
 		}
+
+		/// <summary>
+		/// Names in the filled slots, in slot order; null and empty slots are left out. The list is
+		/// built on each call, so changing it does not change this record.
+		/// </summary>
+		public List<string> GetAttachments()
+		{
+			List<string> names = new List<string>(MaxAttachments);
+			AddIfFilled(names, _imgname1);
+			AddIfFilled(names, _imgname2);
+			AddIfFilled(names, _imgname3);
+			AddIfFilled(names, _imgname4);
+			AddIfFilled(names, _imgname5);
+			return names;
+		}
+
+		/// <summary>
+		/// Replaces all attachments, filling the slots from the first one on and setting the rest to
+		/// null. Null and empty names are skipped. More than MaxAttachments names are refused with
+		/// an ArgumentException, and the slots then keep their values.
+		/// </summary>
+		public void SetAttachments(IEnumerable<string> names)
+		{
+			if (names == null)
+			{
+				throw new ArgumentNullException("names");
+			}
+			List<string> filled = new List<string>(MaxAttachments);
+			foreach (string name in names)
+			{
+				AddIfFilled(filled, name);
+			}
+			if (filled.Count > MaxAttachments)
+			{
+				throw new ArgumentException("At most " + MaxAttachments + " attachments are allowed.", "names");
+			}
+			_imgname1 = NameAt(filled, 0);
+			_imgname2 = NameAt(filled, 1);
+			_imgname3 = NameAt(filled, 2);
+			_imgname4 = NameAt(filled, 3);
+			_imgname5 = NameAt(filled, 4);
+		}
+
+		/// <summary>
+		/// Appends one attachment after the filled ones, closing any gaps. Returns false and
+		/// changes nothing when all slots are in use.
+		/// </summary>
+		public bool AddAttachment(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				throw new ArgumentException("An attachment name is required.", "name");
+			}
+			List<string> names = GetAttachments();
+			if (names.Count >= MaxAttachments)
+			{
+				return false;
+			}
+			names.Add(name);
+			SetAttachments(names);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the first attachment with this exact name and moves the later ones forward.
+		/// Returns false and changes nothing when no slot holds it.
+		/// </summary>
+		public bool RemoveAttachment(string name)
+		{
+			List<string> names = GetAttachments();
+			if (!names.Remove(name))
+			{
+				return false;
+			}
+			SetAttachments(names);
+			return true;
+		}
 		/// <summary>
 		/// 备注
 		/// </summary>
@@ -154,5 +240,24 @@
 		}
 		#endregion Model
 
+		/// <summary>
+		/// A slot counts as filled when its name is neither null nor empty.
+		/// </summary>
+		private static void AddIfFilled(List<string> names, string name)
+		{
+			if (!string.IsNullOrEmpty(name))
+			{
+				names.Add(name);
+			}
+		}
+
+		/// <summary>
+		/// Name for the slot at this zero-based index, or null when the list is shorter.
+		/// </summary>
+		private static string NameAt(List<string> names, int index)
+		{
+			return index < names.Count ? names[index] : null;
+		}
+
 	}
 }
